The account tests stop short in places the program depends on. Creating a group twice is checked for its decoded error, but adding the same member twice is not. Listing members after a removal is only checked with the bare group name, never the host-qualified one, so nothing pins down that both forms name the same group. Name qualification is only checked for a user and an unknown account, never for a group. I want these cases covered for both local and global groups, without changing any existing check.

The suite drives the account wrapper against the local host with a null server. It expects every listed name to come back qualified as the host name, a backslash and the account. Each test makes a fresh group name with NewGroupName, which is "grp" plus twelve hex digits from a new Guid, so runs never collide. The header says no test deletes what it creates, and I keep it that way.

Three gaps stand out. First, CreatingAGroupTwiceFailsWithTheDecodedError establishes that a duplicate creation throws a Win32Exception whose Message is the decoded error name: ERROR_ALIAS_EXISTS for a local group and NERR_GroupExists for a global one. Membership has an equally obvious duplicate case, adding a member who is already in the group, and nothing checks that it fails the same way. The natural names are ERROR_MEMBER_IN_ALIAS for local groups and NERR_UserInGroup for global ones, the usual codes for "already a member" on each side. The wrapper decodes errors by name, so the test should assert exactly those strings. It should also check that the failed call leaves the single membership intact, so a failure cannot quietly turn into a duplicate or a removal.

Second, the group name is passed in two forms. CreateGroup takes the bare name, and AddMemberToGroup, RemoveMemberFromGroup and the first GetUsersInGroup are given the qualified one. The last assertion of AGroupIsCreatedAndAMemberAddedListedAndRemoved then lists members with the bare group name. That assertion is the only evidence that bare names are accepted, and because it expects an empty result it would also pass if the bare lookup found nothing for any reason. I want a check that the bare and the qualified forms return the same non-empty member list. I also want the post-removal check to use the qualified form as well, so the empty result is proven under the name the earlier calls used.

Third, the GetFullName test covers a known user ("root" becomes Host + "\root"), an already-qualified name from an unknown domain, and an unknown account that fails with 1332. A group is an account just as much as a user, and the program probably resolves group names through the same call. So a freshly created group, bare, should come back qualified, and its qualified form should come back unchanged.

Several new tests need a group that merely exists, so I add a small helper, CreateFreshGroup. It draws a name from NewGroupName, creates the group with the same "created by a test" description the existing membership test uses, and returns the bare name. That mirrors what CreateGroup takes and lets each test qualify it where needed. I considered reworking the existing tests to use the helper, but the duplicate-creation test deliberately creates with string.Empty and then calls CreateGroup itself. Rewriting working tests also adds nothing, so the helper only serves the new cases.

I also considered a test that a group created as local is absent from the global listing. I don't know whether the two kinds share one namespace on the host, and an assertion that rests on a guess would be noise, so I leave it out. Removing a non-member is in the same position: its error name is less settled than the duplicate-add one, and I skip it for now.

Take one example, with isGlobal true and a group named grp0123456789ab. Today the only membership listing with the bare name comes after removal, so GetUsersInGroup(true, null, "grp0123456789ab") is only ever expected to be empty. In the new case, root is added under the qualified group name. Then both GetUsersInGroup(true, null, "grp0123456789ab") and GetUsersInGroup(true, null, Host + "\grp0123456789ab") must equal a one-element array holding Host + "\root". Second example: with isGlobal false, a second AddMemberToGroup for root on the same group must throw a Win32Exception with Message "ERROR_MEMBER_IN_ALIAS", and the listing afterwards must still hold exactly Host + "\root".

For GetFullName on a created group, GetFullName(null, "grp0123456789ab") must give Host + "\grp0123456789ab". Passing that qualified string back in must return it unchanged, just as "ELSEWHERE\someone" does today. This runs as a theory over both kinds, because a global group is resolved through the same lookup as a local one and a miss on either should show up.

The header comment stays true but is worth one clause saying that tests needing only an existing group create one under such a fresh name. That way a reader knows the helper follows the same non-colliding scheme. Every new case follows the existing style: theories with InlineData for the two kinds, Host concatenated with "\\", and Assert.Throws for Win32Exception. No existing assertion is dropped or loosened. The only change to an existing test is one extra Assert.Empty on the qualified name.

@@ -1,7 +1,7 @@
 /*
  * Manages accounts on the local host, passing null as the server, and expects every name qualified
- * as "HOST\name". Each test builds a fresh group name so runs do not collide. No test deletes the
- * groups it creates.
+ * as "HOST\name". Each test builds a fresh group name so runs do not collide, and tests that only
+ * need a group to exist create one under such a name. No test deletes the groups it creates.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,14 @@
         {
             // "grp" plus 12 hex digits gives a 15-character name that changes on every call.
             return "grp" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        }
+
+        static string CreateFreshGroup(bool isGlobal)
+        {
+            // Creates a group under a new name and returns the name bare, as CreateGroup takes it.
+            var group = NewGroupName();
+            UsersAndGroupsWrapper.CreateGroup(isGlobal, null, group, "created by a test");
+            return group;
         }
 
         [Fact]
@@ -54,6 +62,20 @@
             // AddMemberToGroup.
             UsersAndGroupsWrapper.RemoveMemberFromGroup(isGlobal, null, Host + "\\" + group, Host + "\\root");
             Assert.Empty(UsersAndGroupsWrapper.GetUsersInGroup(isGlobal, null, group));
+            Assert.Empty(UsersAndGroupsWrapper.GetUsersInGroup(isGlobal, null, Host + "\\" + group));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MembersAreListedAlikeForTheBareAndTheQualifiedGroupName(bool isGlobal)
+        {
+            var group = CreateFreshGroup(isGlobal);
+            UsersAndGroupsWrapper.AddMemberToGroup(isGlobal, null, Host + "\\root", Host + "\\" + group);
+
+            // The bare name is the one CreateGroup took; both forms name the same group.
+            Assert.Equal(new[] { Host + "\\root" }, UsersAndGroupsWrapper.GetUsersInGroup(isGlobal, null, group));
+            Assert.Equal(new[] { Host + "\\root" }, UsersAndGroupsWrapper.GetUsersInGroup(isGlobal, null, Host + "\\" + group));
         }
 
         [Theory]
@@ -69,6 +91,20 @@
             Assert.Equal(error, exception.Message);
         }
 
+        [Theory]
+        [InlineData(false, "ERROR_MEMBER_IN_ALIAS")]
+        [InlineData(true, "NERR_UserInGroup")]
+        public void AddingTheSameMemberTwiceFailsWithTheDecodedError(bool isGlobal, string error)
+        {
+            var group = CreateFreshGroup(isGlobal);
+            UsersAndGroupsWrapper.AddMemberToGroup(isGlobal, null, Host + "\\root", Host + "\\" + group);
+
+            var exception = Assert.Throws<Win32Exception>(() => UsersAndGroupsWrapper.AddMemberToGroup(isGlobal, null, Host + "\\root", Host + "\\" + group));
+            Assert.Equal(error, exception.Message);
+            // The failed call leaves the single membership in place.
+            Assert.Equal(new[] { Host + "\\root" }, UsersAndGroupsWrapper.GetUsersInGroup(isGlobal, null, Host + "\\" + group));
+        }
+
         [Fact]
         public void GetFullNameQualifiesAnAccountLeavesAQualifiedNameAloneAndFailsForAnUnknownOne()
         {
@@ -81,5 +117,16 @@
             // 1332 is ERROR_NONE_MAPPED: no mapping between the account name and a security ID.
             Assert.Equal(1332, exception.NativeErrorCode);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetFullNameQualifiesACreatedGroup(bool isGlobal)
+        {
+            var group = CreateFreshGroup(isGlobal);
+            Assert.Equal(Host + "\\" + group, UsersAndGroupsWrapper.GetFullName(null, group));
+            // A group already qualified by the host is returned unchanged.
+            Assert.Equal(Host + "\\" + group, UsersAndGroupsWrapper.GetFullName(null, Host + "\\" + group));
+        }
     }
 }
